The phase label that a pedestrian crossing draws is fixed today. It is always bold, always 2 units high and always yellow, and it is always drawn. That is awkward in several cases. Yellow is hard to read on light fills and on printed output. On long or short crossings 2 units is too large or too small. Some views want only the crossing's area and outlines, without the number and letter.

Each crossing's painter should let the caller choose three things: the label text size, the label colour, and whether the label is drawn at all. The current look stays the default. A size that is not positive and finite should be refused.

DrawPhaseLabel does its work in two stages. First it fills the stud-line quadrilateral with the zebra colour and strokes the first, last, nearest and furthest stud spans. Then it calls FlushGraphics, which is BeginFrame, writes the label and ends with EndDrawing, which is EndFrame. The label text comes from the resource format string with the crossing number and the phase letter. It is rotated by the centre-line angle, with 180 taken off when that angle points left.

Both rotation branches hard-code the same two values. The font size is the literal 2f. The brush colour comes from GetHighlightColor, which only returns Color.Yellow. Nothing outside the method can change either value, and no path through the method skips the text.

The header comment states why there is nowhere to put such a choice: the only per-instance state is the PedCrossing handed to the constructor. A caller that wants a different size or colour, or no label, has only two options. It can draw the fill and spans itself by calling DrawLanes and DrawSignalHeads-like sequences, or it can accept the fixed look.

One option would be to add parameters to DrawPhaseLabel. Every existing call site passes exactly a renderer and two colours, and changing that signature touches callers I would rather leave alone. An overload would work, but it would copy the whole drawing sequence or push the defaults into yet another entry point. The painter is already a per-crossing object, since PedCrossing creates one in its constructor and hands it out through GetHitTester. The natural home for a per-crossing display preference is therefore a set of settable properties on that object, read by DrawPhaseLabel at draw time.

So I give the painter three pieces of state. The first is a float for the text size, starting at 2f. The second is a Color for the label, initialised from GetHighlightColor() so that the default stays defined in exactly one place. The third is a bool for whether the label is shown, starting at true. With none of them touched, both branches still build a bold 2-point font from resource key 65538 and paint it yellow, so every current caller sees the same output.

The size needs a guard. A size of 0, a negative size, NaN or infinity would reach ToFont and probably fail deep inside the renderer, far from the assignment that caused it. I reject those in the LabelTextSize setter with ArgumentOutOfRangeException. The check is written as !(value > 0f) || float.IsInfinity(value) so that NaN, which fails every comparison, is caught without a separate test. This needs the System namespace, so the imports gain using System.

The colour setter takes any Color without a check. The renderer's ToBrush already accepts whatever colour the fill and pens are given, and a translucent label is a legitimate choice.

Turning the label off should also skip the BeginFrame/EndFrame pair, not just the text. Opening an empty frame would be pointless and might cost something in the renderer. I place an early return straight after the last stud-span stroke, before FlushGraphics. With the label off, the method draws the fill and the four spans and returns, and no frame is opened. With the label on, the order stays as before: fill, spans, BeginFrame, text, EndFrame. The existing comment about BeginFrame following the fill and spans therefore remains true.

Inside the two branches, only the size argument and the highlight assignment change. The font still comes from AddTextFormat in the left-pointing branch and from d.ToFont in the other. Rotation still goes through RoundAngle, which converts degrees to radians.

The comment saying both branches build "the same bold 2-point font" becomes false once the size is configurable, so I reword it to say the size comes from the label size setting. The file header needs two corrections. It must stop claiming the crossing is the only per-instance state, and it must stop calling the label simply yellow. It should also mention that the label can be switched off. The class summary and the HitTest description do not change, and HitTest does not read any of the new state.

Two examples with the current code. A crossing whose centre line is at 120 degrees gets a 2-point yellow label rotated by −60 degrees, passed as radians. One at 30 degrees gets a 2-point yellow label at 30 degrees. With the new code and nothing set, both give exactly the same results. If the caller sets LabelTextSize to 3.5f and LabelColour to Color.Black, the 120-degree crossing draws a 3.5-point black label at −60 degrees. The angle logic is untouched, so exactly ±90 still takes the else branch with its angle unchanged. With ShowPhaseLabel set to false, neither BeginFrame nor EndFrame is called and the phase lookup is never made. Assigning 0f, −1f or float.NaN to LabelTextSize throws and leaves the previous size in place.

Tests should pin down five things. The defaults are 2f, Color.Yellow and true. The size setter throws for 0, negatives, NaN and both infinities, and keeps the old value when it throws. A recording renderer sees the configured size in ToFont and the configured colour in ToBrush, in both the left-pointing and the right-pointing branch. With the label off, the renderer sees the fill and the four segments but no BeginFrame, text call or EndFrame. With the label on, the call order is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Draws and hit-tests a pedestrian crossing. The only per-instance state is the PedCrossing passed
- * to the constructor, and every stud line, stud span and the centre line are read from it again on
- * each call rather than cached. Pen widths come from the graphical line width in the application
- * settings. DrawPhaseLabel fills the crossing area and strokes its spans, then between BeginFrame
- * and EndFrame writes a yellow label built from the crossing number and the controlling phase
- * letter, turned to follow the centre line. HitTest checks the four stud points first, then the
+ * Draws and hit-tests a pedestrian crossing. Besides the PedCrossing passed to the constructor, the
+ * only per-instance state is how the phase label looks (text size, colour and whether it is shown);
+ * every stud line, stud span and the centre line are read from the crossing again on each call
+ * rather than cached. Pen widths come from the graphical line width in the application settings.
+ * DrawPhaseLabel fills the crossing area and strokes its spans, then, unless the label is switched
+ * off, between BeginFrame and EndFrame writes a label (2 units high and yellow unless changed)
+ * built from the crossing number and the controlling phase letter, turned to follow the centre
+ * line. HitTest checks the four stud points first, then the
  * four stud spans, then the filled area, and describes the hit as a CompositeGesture.
  */
 using App.Input.Composite;
@@ -25,6 +27,7 @@
 using Rendering3;
 using Resources3;
 using Signals3;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,15 @@
 		/// </summary>
 		private readonly object crossing;
 
+		/// <summary>The size of the phase label text; 2 unless changed through LabelTextSize.</summary>
+		private float labelTextSize = 2f;
+
+		/// <summary>The colour of the phase label text; the highlight colour unless changed.</summary>
+		private Color labelColour = GetHighlightColor();
+
+		/// <summary>Whether DrawPhaseLabel writes the phase label at all.</summary>
+		private bool showPhaseLabel = true;
+
 		/// <summary>Initializes a new instance of SignalPainter.</summary>
 		public SignalPainter(PedCrossing parent)
 		{
@@ -81,6 +93,54 @@
 			set
 			{
 				((PedCrossing)crossing).AddStudLine(value);
+			}
+		}
+
+		/// <summary>Gets or sets the size of the phase label text drawn by DrawPhaseLabel.</summary>
+		/// <returns>The label text size; 2 by default.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public float LabelTextSize
+		{
+			get
+			{
+				return labelTextSize;
+			}
+			set
+			{
+				// NaN fails the comparison, so only positive finite sizes get through.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The label text size must be a positive, finite number.");
+				}
+				labelTextSize = value;
+			}
+		}
+
+		/// <summary>Gets or sets the colour of the phase label text drawn by DrawPhaseLabel.</summary>
+		/// <returns>The label colour; yellow by default.</returns>
+		public Color LabelColour
+		{
+			get
+			{
+				return labelColour;
+			}
+			set
+			{
+				labelColour = value;
+			}
+		}
+
+		/// <summary>Gets or sets whether DrawPhaseLabel writes the phase label.</summary>
+		/// <returns>True, the default, to draw the label; false to draw only the area and spans.</returns>
+		public bool ShowPhaseLabel
+		{
+			get
+			{
+				return showPhaseLabel;
+			}
+			set
+			{
+				showPhaseLabel = value;
 			}
 		}
 
@@ -101,6 +161,12 @@
 			d.DrawSegment((LineSegment)GetHeadA(crossing), edgePen);
 			DrawPen(d, GetHeadB(crossing), studPen);
 			DrawPen(d, GetHeadC(crossing), studPen);
+			// With the label switched off, the fill and spans are all that is drawn and no frame is
+			// opened.
+			if (!showPhaseLabel)
+			{
+				return;
+			}
 			// BeginFrame is called after the fill and the spans are drawn and before the label, so
 			// only the text falls between it and the EndFrame at the end.
 			FlushGraphics(d);
@@ -127,18 +193,19 @@
 			// unchanged.
 			if (angle > 90.0 || angle < -90.0)
 			{
-				FontFormat font = (FontFormat)AddTextFormat(d, ResolveLabel(65538), 2f, FontFormat.TextFlags.Bold);
+				FontFormat font = (FontFormat)AddTextFormat(d, ResolveLabel(65538), labelTextSize, FontFormat.TextFlags.Bold);
 				position = GetHeadPoint(GetSignalPhase(crossing));
-				highlight = GetHighlightColor();
-				// Both branches build the same bold 2-point font from the same resource key; only
-				// the rotation passed here differs.
+				highlight = labelColour;
+				// Both branches build the same bold font, sized by the label text size, from the
+				// same resource key and paint it in the label colour; only the rotation passed here
+				// differs.
 				d.DrawTextRotated(text, font, in position, d.ToBrush(in highlight), RoundAngle(angle - 180.0), HorizontalAlignment.Center, VerticalAlignment.Center, default(Vector2D?));
 			}
 			else
 			{
-				FontFormat font = d.ToFont(ResourceStrings.xhw(65538), 2f, FontFormat.TextFlags.Bold);
+				FontFormat font = d.ToFont(ResourceStrings.xhw(65538), labelTextSize, FontFormat.TextFlags.Bold);
 				position = GetHeadPoint(GetSignalPhase(crossing));
-				highlight = GetHighlightColor();
+				highlight = labelColour;
 				d.DrawTextRotated(text, font, in position, d.ToBrush(in highlight), RoundAngle(angle), HorizontalAlignment.Center, VerticalAlignment.Center, default(Vector2D?));
 			}
 			EndDrawing(d);
